When several wildcard conditions are selected together in a property grid, the column drop-down ignores what their types support and lists every column except Unknown. A user can then pick a column that some, or even all, of the selected conditions do not support.

For a multiple selection, the drop-down should offer only the columns that all the selected conditions support. If they have none in common, it should offer nothing. A condition whose type lists no columns should not narrow the choice. With a single selected condition, or none, the choices should stay as they are today.

GetStandardValues reads context.Instance and casts it straight to VariableWildcardFilterCondition. That is right while one object is being edited. When several objects are selected, the Windows Forms property grid passes an object array as the instance instead. The cast then gives null, nothing is collected, and standardValues is still empty when the method reaches its Count check. The code treats that as "nothing known about the columns" and lists every enum value except VsVariableWildcardFilterColumnUnknown.

This matters because the standard values are exclusive: the list is the only guidance the user gets about what may be picked. The converter is attached by attribute in the wildcard condition's own file, so selecting several conditions in a grid leads directly here. An offered column that one of the conditions does not support is probably either rejected later or produces a filter that matches nothing useful. Which of the two happens still has to be checked, but neither is a good answer to a choice the drop-down itself proposed.

The right set for a shared edit is the intersection, since the chosen value is written to every selected condition. A union would keep the present fault in a smaller form, and using only the first condition would make the result depend on selection order. So I treat the instance as an array, wrapping a lone instance in a one-element array, and walk the wildcard conditions in it. The first condition that lists columns supplies the starting set, and each later one cuts it down with Intersect, which keeps the order of the first.

The intersection should work on column values, not on descriptions. Two columns could share a localized text, or both have a blank one, and comparing strings would then confuse them. That is why I hold the enum values in sharedColumns and turn them into descriptions only once the set is final. The present loop does not show the element type of SupportedColumns, but it passes each element along with typeof(VsVariableWildcardFilterColumns), so a Cast to that enum fits. It also works whether the collection is generic or not.

The Count check cannot stay as the trigger for the full list. With several conditions, an empty result has two meanings: no condition said anything about columns, or the conditions spoke and disagree completely. Falling back in the second case would offer exactly the columns known to be unsuitable for someone. I therefore let sharedColumns be null until a condition lists at least one column, and offer every column only when it is still null. An empty but non-null set gives an empty drop-down.

Take two selected conditions, one supporting columns A and B, the other B and C. At present the array fails the cast and the user sees all columns except Unknown. With the new lines, sharedColumns starts as A and B, the second condition reduces it to B, and only B's description is offered. If the second condition supports only C, the present lines again show everything, while the new ones show nothing. A single condition supporting A and B gives the descriptions of A and B in that order both before and after.

A condition whose type is not VariableWildcardFilterConditionType, or whose type lists no columns, leaves the set alone. On its own such a condition already gets the full list, so in a group it should not restrict the others. Objects in the array that are not wildcard conditions are skipped by OfType, as is a null instance, so a null context or a foreign instance still ends in the full list. Descriptions for supported columns are still added exactly as returned, and the substitute for blank ones stays confined to the full list.

Tests should pass a stub context with an array instance and pin down the overlapping pair, the disjoint pair with its empty result, and a pair where one type lists no columns. A single condition, a null context and a single condition with an empty column list should be covered too, since those must keep their present results. The header comment describes the old rule for when every column is offered, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed drop-down choices for the wildcard condition's ColumnString property in a
  * property grid. Standard values are both supported and exclusive, so only listed strings can be
- * picked. GetStandardValues first collects the localized descriptions of the columns that the
- * edited condition's type supports. If that yields nothing, it offers every column except Unknown
- * instead. That happens when there is no context, when the instance is not a wildcard condition,
- * when its type is not a wildcard condition type, or when the type lists no columns.
+ * picked. GetStandardValues collects the localized descriptions of the columns that the edited
+ * condition's type supports. When several conditions are edited together, only the columns that
+ * all of them support are offered, which can be none at all. A condition whose type is not a
+ * wildcard condition type, or whose type lists no columns, does not narrow the choice. If nothing
+ * narrows it, which includes having no context or no wildcard condition, every column except
+ * Unknown is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,40 @@
         {
             List<string> standardValues = new List<string>();
 
+            // Columns supported by every edited condition. Stays null until a condition lists at
+            // least one column; an empty list means that the conditions have no column in common.
+            List<VsVariableWildcardFilterColumns> sharedColumns = null;
+
             if (context != null)
             {
-                var condition = context.Instance as VariableWildcardFilterCondition;
-                if (condition != null)
+                // the property grid passes an array if several objects are selected
+                var instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+                foreach (var condition in instances.OfType<VariableWildcardFilterCondition>())
                 {
                     var type = condition.Type as VariableWildcardFilterConditionType;
                     if (type != null)
                     {
-                        foreach (var val in type.SupportedColumns)
+                        var supportedColumns = type.SupportedColumns.Cast<VsVariableWildcardFilterColumns>().ToList();
+                        // a type without any columns does not restrict the other conditions
+                        if (supportedColumns.Count > 0)
                         {
-                            standardValues.Add(EnumCollectionValueConverter.GetLocalizableEnumValueDescription(typeof(VsVariableWildcardFilterColumns), val));
+                            sharedColumns = sharedColumns == null
+                                ? supportedColumns
+                                : sharedColumns.Intersect(supportedColumns).ToList();
                         }
                     }
                 }
             }
 
-            // if nothing yet, just add every possible enum value
-            if (standardValues.Count == 0)
+            if (sharedColumns != null)
+            {
+                foreach (var val in sharedColumns)
+                {
+                    standardValues.Add(EnumCollectionValueConverter.GetLocalizableEnumValueDescription(typeof(VsVariableWildcardFilterColumns), val));
+                }
+            }
+            // if no condition lists any columns, just add every possible enum value
+            else
             {
                 foreach (var val in Enum.GetValues(typeof(VsVariableWildcardFilterColumns)).OfType<VsVariableWildcardFilterColumns>())
                 {
